Sharing a monitor or window always puts all of it in the programme. A 3840×2160 screen in a 1280×720 programme is read at a third of its size, so text in one corner becomes unreadable, and everything around it goes on air too. A share should optionally be limited to a rectangular part of the monitor or window, given by two opposite corners as fractions of its width and height, in either order. The chosen part should follow a resized window and lose only as much detail as fitting the programme demands. Shares that name no part must look as they do today.

Today a capture has one possible extent, which is everything the surface holds. OnFrameArrived wraps the frame surface in a bitmap, takes w and h from SizeInPixels, and derives the scale from those two numbers against _width and _height. The picture then goes out either whole through GetPixelBytes or whole through a drawing into a smaller render target. Nothing in the constructor lets a caller ask for less than the full monitor or window.

The cost shows in the example the code itself gives. For a 3840×2160 screen and a 1280×720 programme the scale is a third, so nine screen pixels become one. If the presenter only wants to show a panel in the middle, that panel also arrives at a third of its size, and enlarging it later in the compositor cannot bring back what the readback dropped. The selection therefore has to happen here, before the scale is chosen, because this is the last point where the full-size pixels still exist.

I want the region expressed as fractions of the picture and not as pixels. A monitor has a fixed size for most of a share, but a window does not, and w and h are already read afresh from every bitmap. If I turn fractions into pixels at that same spot, the region keeps its relative place when the window grows or shrinks. A pixel rectangle fixed at the start would point at the wrong content, or past the edge, after the first resize.

Two opposite corners suit this better than a corner plus a size. A region is most naturally marked by dragging over a preview, and a drag may run up or to the left, or end outside the preview. With corners I can take the smaller and the larger value on each axis and clamp both to the range from 0 to 1. Whoever builds the picking dialog then passes the two points as they come, without a sorting step of its own.

The conversion belongs in a small value type, ShareRegion, with a PixelsIn method. That arithmetic needs no graphics device, so it can be tested by itself, whereas the frame handler cannot run without a real capture. Both axes follow the same rule, so one helper does an axis and PixelsIn calls it twice. Each edge is rounded to the nearest pixel separately, and the length is the difference. Two regions that share a fraction therefore meet at the same pixel, with no gap or overlap between them.

The handler already refuses a bitmap narrower or lower than 2 pixels, and the scaled size is held to at least 2 as well. A region can collapse below that even on a large screen, for instance when someone clicks without dragging. I prefer to widen it to two pixels and not to drop the frame, since dropping every frame would leave Latest at null with no hint why. When the collapsed region sits on the right or bottom edge, the start moves back so that the two pixels still lie inside the bitmap. That is always possible because the check on the bitmap's own size stays in front of the conversion.

Take the 3840×2160 screen and the 1280×720 programme again, with corners at 0.25, 0.25 and 0.75, 0.75. The present lines have no way to use those corners: they give w 3840, h 2160 and a scale of a third, so the middle half covers only 640×360 of the result. The new lines give a left of 960, a top of 540, a width of 1920 and a height of 1080. The scale becomes two thirds and the same content fills 1280×720, which is twice the detail in each direction.

A smaller case exercises the other path. Take a window of 1000×800 with corners at 0.9, 0.6 and 0.1, 1.2, so the horizontal order is reversed and the last value overshoots. The present lines scale the whole window by 0.9 to 900×720. The new lines sort and clamp, arriving at left 100, top 480, width 800 and height 320. That fits the programme, so the scale is 1 and the pixels are read directly without any resampling.

For that direct path the bitmap's GetPixelBytes has a form that takes a left, top, width and height, so only the region is copied back from the graphics memory. For the whole picture the arguments are 0, 0 and the full size, which describes the same bytes as before. I don't need a separate branch for the unrestricted share, and the region code is exercised on every frame instead of only when somebody uses the option.

The scaled path already draws through a transform, so the smallest step is to shift the bitmap by minus left and minus top before scaling. The order matters: with these row-vector matrices, translation times scale moves in source pixels first and scales afterwards. In the example the offset of 960 lands as 640 in the target, as it should; the other order would shift by the unscaled 960. The render target has the size of the scaled region, so whatever falls outside it is clipped.

I considered making the region settable during a share and decided against it for now. The header comment says the picture is read back from arriving frames, and a screen showing a still slide probably delivers none for a while. A changed region would then appear to do nothing until something moved. Solving that means keeping a full-size copy of the last picture and redrawing from it, with its own memory and locking. Fixing the region at construction, like the target, avoids the question, and another region simply means another ScreenSource.

Existing callers need nothing. The service that starts a share constructs the source with a target, a frame rate and two sizes, and an optional fifth parameter leaves that call compiling as it stands. Leaving it out means ShareRegion.Whole, whose edges come to 0 and the full size, so w, h and the scale are the same numbers as now. The picture handed to the compositor may have a different shape when a region is used, but windows of any shape already reach it, so I expect no trouble there.

The region only limits what is read into Latest. The system still captures the entire item, so any border Windows draws around a captured window or monitor will probably still enclose all of it. I also compute the region from the bitmap's own size and nothing else, because that is what the present code measures and what the pixel coordinates must stay inside. The header comment and the notes on Latest and the constructor all speak of the whole capture, so their wording has to change with this.

Tests should pin PixelsIn first: the whole region returns 0, 0 and the full size for odd as well as even sizes, and both examples above give the stated numbers. Swapping the corners must not alter the result. A region with both corners at 1, 1 should yield the last two pixels on each axis, and one with both at 0, 0 the first two. By hand, I would share a large screen once with a centred region and once without, checking that the former is placed correctly on the scaled path, and then resize a shared window to see the region follow.

@@ -2,7 +2,8 @@
  * Captures one monitor or window through Windows.Graphics.Capture on Win2D's shared Direct3D
  * device. The capture item comes from the monitor or window handle through the WinRT interop
  * interface, as ShareInterop reaches DataTransferManager. Each arriving frame, at most fps of them
- * a second, is read back into Latest as BGRA, drawn down to fit the programme when it is larger.
+ * a second, is read back into Latest as BGRA: all of it or only the chosen region, drawn down to
+ * fit the programme when that is larger.
  * Closed is raised once when the shared window or monitor goes away. Targets lists what can be
  * shared with plain Win32 enumeration.
  */
@@ -18,6 +19,47 @@
 
 namespace TvBroadcaster.App.Capture;
 
+/// <summary>
+/// The part of a monitor or window to share, between two opposite corners given as fractions of
+/// its width and height: 0, 0 is the top left and 1, 1 the bottom right. The corners may come in
+/// either order, as dragging up or to the left gives them, and a corner outside the picture
+/// counts as lying on its edge.
+/// </summary>
+public readonly record struct ShareRegion(double X1, double Y1, double X2, double Y2)
+{
+    // The fewest pixels a side is read with, however small the region is.
+    private const int MinSide = 2;
+
+    /// <summary>All of the monitor or window.</summary>
+    public static ShareRegion Whole => new(0, 0, 1, 1);
+
+    /// <summary>
+    /// The region in whole pixels of a picture of the given size, which is at least 2 × 2. The
+    /// result always lies inside the picture and is itself at least 2 × 2.
+    /// </summary>
+    public (int Left, int Top, int Width, int Height) PixelsIn(int width, int height)
+    {
+        var (left, w) = Side(X1, X2, width);
+        var (top, h) = Side(Y1, Y2, height);
+        return (left, top, w, h);
+    }
+
+    private static (int Start, int Length) Side(double a, double b, int size)
+    {
+        int start = Edge(Math.Min(a, b), size), end = Edge(Math.Max(a, b), size);
+        if (end - start < MinSide)
+        {
+            // Too thin to read: widened, and moved back inside when it sits on the far edge.
+            start = Math.Min(start, size - MinSide);
+            end = start + MinSide;
+        }
+        return (start, end - start);
+    }
+
+    // Each edge is rounded by itself, so regions that share a fraction meet at the same pixel.
+    private static int Edge(double at, int size) => (int)Math.Round(Math.Clamp(at, 0.0, 1.0) * size);
+}
+
 /// <summary>A shared monitor or window as a picture source for the programme.</summary>
 public sealed class ScreenSource : IDisposable
 {
@@ -38,15 +80,19 @@
     public static bool Supported => GraphicsCaptureSession.IsSupported();
 
     public ShareTarget Target { get; }
-    /// <summary>The newest captured picture; null until the first one arrives.</summary>
+    /// <summary>The part of the target that is shown, the same for as long as it is shared.</summary>
+    public ShareRegion Region { get; }
+    /// <summary>The newest captured picture of the region; null until the first one arrives.</summary>
     public VideoFrame? Latest => Volatile.Read(ref _latest);
     /// <summary>The shared window was closed or the monitor went away.</summary>
     public event Action? Closed;
 
-    /// <param name="width">The programme's size: larger captures are drawn down to fit it.</param>
-    public ScreenSource(ShareTarget target, int fps, int width, int height)
+    /// <param name="width">The programme's size: a larger region is drawn down to fit it.</param>
+    /// <param name="region">The part of the target to show; all of it when left out.</param>
+    public ScreenSource(ShareTarget target, int fps, int width, int height, ShareRegion? region = null)
     {
         Target = target;
+        Region = region ?? ShareRegion.Whole;
         _frameUs = 1_000_000 / Math.Max(1, fps);
         _width = width;
         _height = height;
@@ -86,21 +132,25 @@
             var device = CanvasDevice.GetSharedDevice();
             using var bitmap = CanvasBitmap.CreateFromDirect3D11Surface(device, frame.Surface);
             var size = bitmap.SizeInPixels;
-            int w = (int)size.Width, h = (int)size.Height;
-            if (w < 2 || h < 2) return;
-            // A 3840×2160 screen for a 1280×720 programme is read at a third of its size, which
-            // keeps the copy and the compositor's work to what the programme can show.
+            if (size.Width < 2 || size.Height < 2) return;
+            // Worked out anew for each picture, so the region follows a window that is resized.
+            var (left, top, w, h) = Region.PixelsIn((int)size.Width, (int)size.Height);
+            // A whole 3840×2160 screen for a 1280×720 programme is read at a third of its size,
+            // which keeps the copy and the compositor's work to what the programme can show. The
+            // scale comes from the region alone: a 1280×720 part of that screen keeps every pixel.
             float scale = Math.Min(1f, Math.Min((float)_width / w, (float)_height / h));
             if (scale >= 1f)
             {
-                Volatile.Write(ref _latest, new VideoFrame(bitmap.GetPixelBytes(), w, h, now));
+                Volatile.Write(ref _latest, new VideoFrame(bitmap.GetPixelBytes(left, top, w, h), w, h, now));
                 return;
             }
             int dw = Math.Max(2, (int)(w * scale)), dh = Math.Max(2, (int)(h * scale));
             using var target = new CanvasRenderTarget(device, dw, dh, 96);
             using (var ds = target.CreateDrawingSession())
             {
-                ds.Transform = Matrix3x2.CreateScale(scale);
+                // The region's corner goes to the target's first, in the capture's own pixels;
+                // what lies outside the region then falls outside the target.
+                ds.Transform = Matrix3x2.CreateTranslation(-left, -top) * Matrix3x2.CreateScale(scale);
                 ds.DrawImage(bitmap, 0, 0);
             }
             Volatile.Write(ref _latest, new VideoFrame(target.GetPixelBytes(), dw, dh, now));
